Holding the Android back key for longer than a moment makes its action fire again and again, and a key still down while a scene loads triggers the new scene's back action too. One physical press should give one action, however long it is held and whether or not a scene loads meanwhile. Separate presses should keep working, with at least the present quarter-second spacing within a scene.

Update polls Input.GetKey, which is true on every frame the key is down, and calls cancel_execute before it looks at execute_action. So each held frame starts its own Pause coroutine, and each of those clears the flag a quarter second after its own start. The comment there says a held key repeats about every 0.25 s, but that understates it: once the first coroutine ends, another ends on practically every following frame, so the flag is cleared as fast as it is set.

Take a one-second hold at 60 frames per second. Today the action runs at 0 s, nothing happens until about 0.25 s, and then it runs on nearly every frame, some 45 times more. Since back actions probably open, close or toggle things, the end result depends on the frame on which the finger lifts. OnLevelWasLoaded adds a second route: it clears execute_action unconditionally, so a key still down from the press that caused the load acts again in the new scene on the next Update.

The flag should be released by the key coming up as well as by time. I keep the coroutine and the quarter second, let Pause also wait until it has seen the key up, and start it only for a press that is actually handled. Switching to GetKeyDown is the obvious alternative, but a second press begun inside the quarter second would then be lost altogether. By remembering that a release happened, rather than demanding that the key be up when the time runs out, I keep that press alive. With a press at 0 s, released at 0.1 s, and another from 0.2 s to 0.4 s, the new code acts at 0 s and once just after 0.25 s. Today the second press acts on several frames in a row.

Starting only one coroutine has consequences. A scene load with the key up still clears the flag at once, which can leave an older wait running, and that wait could clear the flag early for the next press; cancel_execute therefore stops any earlier wait first. Also, if the GameObject is deactivated mid-wait, its coroutine dies and the flag stays set. Today the next held frame starts a fresh coroutine and recovers, so I need OnEnable to restart the wait when the flag is still set. On a first enable the flag is false and nothing happens. On a load with the key down, the flag is left alone and the running wait clears it after release.

Tests should pin down one action for a long hold, one action for a hold that spans a scene load, two actions for the double press above, and a working back key after the object is deactivated and reactivated mid-wait. The wait must still finish with Time.timeScale at 0, which holds because it keeps using realtimeSinceStartup and yields per frame.

@@ -27,6 +27,11 @@
 	/// it is disabled.
 	/// </summary>
 	void OnEnable() {
+		// Deactivating the GameObject kills a running Pause, which would leave execute_action set.
+		if(execute_action){
+			cancel_execute();
+		}
+
 		EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClickedEvent;
 		EtceteraAndroidManager.alertCancelledEvent += alertCancelledEvent;
 	}
@@ -50,23 +55,33 @@
 	void OnLevelWasLoaded(int level){
 			
 		question_kill = false;
-		execute_action = false;
+
+		// A key still held from before the load must not act again in the new scene; the running
+		// Pause clears the flag once the key is released.
+		if(!Input.GetKey(KeyCode.Escape)){
+			execute_action = false;
+		}
 
 	}
 
 	void cancel_execute(){
 		
+		// Only one wait may run, or an older one would clear the flag too early.
+		StopAllCoroutines();
 		StartCoroutine(Pause (1));
 	}
 
 	IEnumerator Pause(int p){
 		
 		// Real time is used so the wait still ends while Time.timeScale is 0, as in a paused room
-		// scene.
+		// scene. The key must also have been up once, so holding it does not repeat the action; a
+		// new press made during the wait is handled when the time is over.
 		float pauseEndTime = Time.realtimeSinceStartup + 0.25f;
-		while (Time.realtimeSinceStartup < pauseEndTime)
+		bool released = false;
+		while (!released || Time.realtimeSinceStartup < pauseEndTime)
 		{
 			yield return 0;
+			released = released || !Input.GetKey(KeyCode.Escape);
 		}
 		
 		Debug.Log("BOTON BACK FALSE"); 
@@ -82,14 +97,14 @@
 		{
 
 			#region cancel_execute
-			// A clearing coroutine starts on every frame the key is held, before the check, so a
-			// held key repeats the action about every 0.25 s.
-			cancel_execute();
+			// The clearing coroutine starts only for a press that is handled, so a held key acts
+			// once.
 			if(execute_action){
 				return;
 			}
 
 			execute_action  = true;
+			cancel_execute();
 
 
 
